The screen tests cover coins, upgrades and sharing only for profile 0. Every check reads or writes `Coins0` and `Upgrade1_0`/`Upgrade2_0`. J22 is the only test that selects another profile, and it checks only the voice clips.

Nothing confirms that the Upgrades screen and the share pop-up read and write the selected profile's keys. Nothing confirms that another profile's coins and upgrades stay untouched. A bug that hard-codes profile 0 would pass the whole suite.

Please extend the tests so that:
- the upgrade and share rules are pinned for a second profile;
- each profile is shown to be isolated from the other.

Please also add one more exact-hours case to the share wait.

The file already shows the profile convention in its PlayerPrefs keys. Coins are read as `Coins0`. Upgrades are `Upgrade1_0` and `Upgrade2_0`, the upgrade number followed by an underscore and the profile. J19's comment says sharing "adds one coin to profile 0". J22 sets `ProjectReferences.currentProfile = 1` before `StartGame` to pick the Character1 voice clips.

So selecting a profile is something the tests can already do. The game probably builds every coin and upgrade key from `currentProfile`. Yet no coin or upgrade check ever runs with anything but profile 0.

That is a real gap in what the suite protects. If the Upgrades screen or the share button wrote to `Coins0` regardless of the selected profile, every existing test would still pass. In every existing coin or upgrade test, profile 0 is the selected profile. The same holds for a screen that read upgrade prerequisites from the wrong suffix.

The small feature is to make the upgrade rules theory profile-aware and to add profile tests around it. I want the theory to take the profile as an option and to keep testing profile 0 by default.

`UpgradeNeedsThePreviousOneThenEnoughCoins` already has an optional trailing parameter, `periodForThousands = false`. Adding `int profile = 0` after it keeps the four existing rows valid unchanged. New rows can pass `false, 1` to run on profile 1.

The body then sets `ProjectReferences.currentProfile = profile` before `StartGame`, exactly as J22 does. It builds the keys as `"Coins" + profile` and `"Upgrade1_" + profile`. For the existing rows this yields the same `Coins0` and `Upgrade1_0` keys as today. Setting the profile to 0 explicitly is presumably what the test base already leaves in place, so those rows behave as before.

Two new rows mirror existing ones on profile 1:
- Two coins with upgrade 1 bought must show "Buy car upgrade \nfor ¤20,000?", with Buy present and Shop absent.
- One coin with upgrade 1 must show the "You need ¤20,000." message, with Shop present and Buy absent.

As an example, take coins 2, firstBought true, profile 1. Today the row cannot be written at all. With the new parameter, the test stores `Coins1 = 2` and `Upgrade1_1 = 1`. A screen that honours the profile offers the purchase.

A screen that read `Coins0` would see zero coins and no upgrade 1. It would show the prerequisite message instead, so the assertion on `Menu_Info` fails as it should.

Running the same rows on another profile only proves the selected profile's keys are read. It does not prove the other profile's keys are ignored. For that I want a separate fact that makes profile 0 rich: `Coins0 = 5` and `Upgrade1_0 = 1`. That fact then selects profile 1, which has nothing.

Clicking `Coins_2` must then give "You need \nupgrade 1 first", with neither `Menu_Buy` nor `Menu_Shop` present. Those are the values the theory's first row already pins for a profile without upgrade 1. I also check that `Coins_1` is still on screen. The theory's comment says a bought upgrade's button is gone, so on profile 1 the first upgrade's button should still be present.

Reading is only half of it. Writing must also land in the right profile. J20 walks the whole purchase for profile 0, so I add a sibling fact that does the same on profile 1. Both profiles hold 3 coins, and only profile 1 owns upgrade 1.

I reuse `UsePeriodForThousands` so the price texts are the same ones J20 pins. The coin display reads "¤30.000" before the purchase and "¤10.000" after it.

After buying `Coins_2`:
- `Coins1` must be 1 and `Upgrade2_1` must be 1.
- The `Coins_2` button must be gone.
- `Coins0` must still be 3.
- `PlayerPrefs.GetInt("Upgrade2_0")` must be 0, since the key was never set.

The zero check relies on `GetInt` returning 0 for a missing key. That is Unity's default, and I assume the test host's PlayerPrefs behaves the same.

Sharing gets the same treatment. J19 covers the share click for profile 0 only. The new fact selects profile 1 with `Coins1 = 2` and `Coins0 = 4`. It opens `Interfaces/FacebookNotAvailable` and checks that `FbNotAvailable` is hidden, as J19 does for a fresh start. Then it clicks `Menu_Buy` and waits the same 3 frames.

After that, `Coins1` must be 3 and `Coins0` must still be 4. `ShareTime` has no profile number in its key, so I keep J19's check that `GetTimeDifference` reports "24". I state only that the wait is saved, not any rule about how it applies across profiles.

While in this area I also want one more row for the share wait. The current rows cover no key, 25 hours ago (open again) and 5.5 hours ago (19 shown).

The 5.5-hour row leaves 18.5 hours, which sits exactly on a half. It does not separate rounding up from ordinary rounding as cleanly as a whole-hour case would.

A share 20 hours ago leaves 4 hours, minus the few milliseconds between writing the ticks and reading them. Both rounding up and rounding to nearest give 4, so "You have to wait 4 hours to share again" is a stable expectation. It pins the "hours left" arithmetic as 24 minus the hours elapsed.

I deliberately avoid something like 23.9 hours ago. That leaves 0.1 hours, and whether the pop-up shows 1 or 0 depends on the rounding rule. The existing comment does not settle that rule.

Comments have to follow the code. The theory's lead comment gains "counted in the selected profile". Its inner comment now says the profile 1 rows repeat the buy and shop cases on that profile's keys.

The share theory's inline comment gains the 20-hour case. The file's header says results are looked up "in PlayerPrefs". I extend it to say that coin and upgrade keys end in the profile number, that most tests run on profile 0, and that the profile tests check the other profile is left alone.

No existing assertion is loosened or removed. J19 and J20 stay as they are and remain the profile 0 references. The new facts reuse only calls the file already makes: `Run`, `StartGame`, `Named`, `UsePeriodForThousands`, `PlayerPrefs.GetInt`/`SetInt`, `FB.IsLoggedIn` and `ProjectReferences.SaveManagerRef.GetTimeDifference`. So no new imports are needed.

The tests set `currentProfile` the same way J22 does. They presumably rely on the test base to reset it between tests, just as J22 already must.

@@ -2,7 +2,9 @@
  * Checks the menu side of the game from a fresh start: how screens are swapped behind the loading
  * cover, the level intro and HUD, the panels and pop-ups, the upgrade and share rules, the tweens
  * and the sound manager. Tests drive the game with Run commands and Host.Frames, then look up the
- * results by object name, in PlayerPrefs and through the ProjectReferences statics. Most tests
+ * results by object name, in PlayerPrefs and through the ProjectReferences statics. Coin and
+ * upgrade keys in PlayerPrefs end in the profile number (Coins1, Upgrade2_1); most tests run on
+ * profile 0, and the profile tests check that another profile's keys are left alone. Most tests
  * wait 150 frames after a LoadInterface before checking the new screen, and 30 frames after
  * opening or closing a pop-up or panel. Escape and Playing are the file's helpers for a one-frame
  * key press and for finding a playing fx clip.
@@ -217,6 +219,28 @@
     }
 
     [Fact]
+    public void ShareGivesTheCoinToTheSelectedProfile()
+    {
+        // Profile 1 is selected and holds 2 coins. Profile 0 holds 4 and is not selected.
+        ProjectReferences.currentProfile = 1;
+        PlayerPrefs.SetInt("Coins0", 4);
+        PlayerPrefs.SetInt("Coins1", 2);
+        StartGame();
+        // With no saved ShareTime the pop-up shows its share side, as in J19.
+        Run("open Interfaces/FacebookNotAvailable");
+        Run("frames 30");
+        Assert.False(Named("FbNotAvailable").activeSelf);
+        Run("click Menu_Buy");
+        Run("frames 3");
+        Assert.True(FB.IsLoggedIn);
+        // The coin lands in Coins1 only; profile 0 keeps its 4.
+        Assert.Equal(3, PlayerPrefs.GetInt("Coins1"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Coins0"));
+        // ShareTime carries no profile number; the share time is saved just as in J19.
+        Assert.Equal("24", ProjectReferences.SaveManagerRef.GetTimeDifference());
+    }
+
+    [Fact]
     public void J20_UpgradeIsBoughtThroughTheConfirmation()
     {
         // Prices follow CurrentCulture with the invariant '¤' symbol. At 10,000 a coin, 3 coins
@@ -254,6 +278,35 @@
         Run("click Menu_Shop");
         Assert.Null(GameObject.Find("UpgradeConfirmation(Clone)"));
         Assert.NotNull(GameObject.Find("FacebookNotAvailable(Clone)"));
+    }
+
+    [Fact]
+    public void UpgradeIsBoughtForTheSelectedProfileOnly()
+    {
+        // Both profiles hold 3 coins, but only profile 1 owns upgrade 1, and profile 1 is selected.
+        UsePeriodForThousands();
+        PlayerPrefs.SetInt("Coins0", 3);
+        PlayerPrefs.SetInt("Coins1", 3);
+        PlayerPrefs.SetInt("Upgrade1_1", 1);
+        ProjectReferences.currentProfile = 1;
+        StartGame();
+        Run("send GameManager LoadInterface Upgrades");
+        Run("frames 150");
+        Assert.Equal("¤30.000", Named("Menu_Coins").GetComponent<TextMesh>().text);
+        Run("click Coins_2");
+        Run("frames 30");
+        Assert.Equal("Buy car upgrade \nfor ¤20.000?", Named("Menu_Info").GetComponent<TextMesh>().text);
+        // Buying takes 2 of profile 1's coins and sets Upgrade2_1, as J20 does for profile 0.
+        Run("click Menu_Buy");
+        Run("frames 30");
+        Assert.Null(GameObject.Find("UpgradeConfirmation(Clone)"));
+        Assert.Null(GameObject.Find("Coins_2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Coins1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Upgrade2_1"));
+        Assert.Equal("¤10.000", Named("Menu_Coins").GetComponent<TextMesh>().text);
+        // Profile 0 is untouched: its coins stay at 3 and it gets no upgrade 2.
+        Assert.Equal(3, PlayerPrefs.GetInt("Coins0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Upgrade2_0"));
     }
 
     [Theory]
@@ -328,14 +381,16 @@
         Assert.False(sound.engineAudioSource.isPlaying);
     }
 
-    // Upgrade N needs N-1 bought (its button gone), then N coins.
+    // Upgrade N needs N-1 bought (its button gone), then N coins, all counted in the selected profile.
     [Theory]
     [InlineData(5, false, "You need \nupgrade 1 first", false, false)]
     [InlineData(2, true, "Buy car upgrade \nfor ¤20,000?", true, false)]
     [InlineData(1, true, "You need ¤20,000.\n\nYou can buy more\n from shop\n or replay a level", false, true)]
     [InlineData(1, true, "You need ¤20.000.\n\nYou can buy more\n from shop\n or replay a level", false, true, true)]
+    [InlineData(2, true, "Buy car upgrade \nfor ¤20,000?", true, false, false, 1)]
+    [InlineData(1, true, "You need ¤20,000.\n\nYou can buy more\n from shop\n or replay a level", false, true, false, 1)]
     public void UpgradeNeedsThePreviousOneThenEnoughCoins(int coins, bool firstBought, string info, bool buy, bool shop,
-        bool periodForThousands = false)
+        bool periodForThousands = false, int profile = 0)
     {
         if (periodForThousands)
         {
@@ -343,11 +398,13 @@
         }
         // Five coins without upgrade 1 get the prerequisite message. Two coins with it can buy.
         // One coin is told that ¤20,000 is needed and is offered the shop, shown with either
-        // thousands separator.
-        PlayerPrefs.SetInt("Coins0", coins);
+        // thousands separator. The profile 1 rows repeat the buy and shop cases on Coins1 and
+        // Upgrade1_1.
+        ProjectReferences.currentProfile = profile;
+        PlayerPrefs.SetInt("Coins" + profile, coins);
         if (firstBought)
         {
-            PlayerPrefs.SetInt("Upgrade1_0", 1);
+            PlayerPrefs.SetInt("Upgrade1_" + profile, 1);
         }
         StartGame();
         Run("send GameManager LoadInterface Upgrades");
@@ -359,17 +416,38 @@
         Assert.Equal(shop, GameObject.Find("Menu_Shop") != null);
     }
 
+    [Fact]
+    public void UpgradeIgnoresTheOtherProfilesCoinsAndUpgrades()
+    {
+        // Profile 0 has 5 coins and upgrade 1, but profile 1 is selected and has neither, so
+        // Coins_2 gets the prerequisite message and offers neither Buy nor Shop.
+        PlayerPrefs.SetInt("Coins0", 5);
+        PlayerPrefs.SetInt("Upgrade1_0", 1);
+        ProjectReferences.currentProfile = 1;
+        StartGame();
+        Run("send GameManager LoadInterface Upgrades");
+        Run("frames 150");
+        // Upgrade 1 is not bought in profile 1, so its button is still there.
+        Assert.NotNull(GameObject.Find("Coins_1"));
+        Run("click Coins_2");
+        Assert.Equal("You need \nupgrade 1 first", Named("Menu_Info").GetComponent<TextMesh>().text);
+        Assert.Null(GameObject.Find("Menu_Buy"));
+        Assert.Null(GameObject.Find("Menu_Shop"));
+    }
+
     // Sharing waits 24 h from the saved share time; the pop-up shows the whole hours left.
     [Theory]
     [InlineData(null, "")]
     [InlineData(25.0, "")]
     [InlineData(5.5, "You have to wait 19 hours to share again")]
+    [InlineData(20.0, "You have to wait 4 hours to share again")]
     public void ShareWaitsADayFromTheLastShare(double? hoursAgo, string wait)
     {
         if (hoursAgo != null)
         {
             // ShareTime is stored as UTC ticks, and no key means sharing is open. Shared 25 h ago,
-            // the wait is over. Shared 5.5 h ago, 18.5 h are left, shown as 19.
+            // the wait is over. Shared 5.5 h ago, 18.5 h are left, shown as 19. Shared 20 h ago,
+            // just under 4 h are left, shown as 4.
             PlayerPrefs.SetString("ShareTime", DateTime.UtcNow.AddHours(-hoursAgo.Value).Ticks.ToString());
         }
         StartGame();
